When scanned text pulls in another file with an #include line, file names in that file are found, but names in files which it includes in turn are missed. Dependency tracking is therefore incomplete for layered sources. Follow includes to any depth, also when files include each other. A missing file at a deeper level must not abort the scan, and every name found today must still be found.

ProcessString replaces each #include line in str with the text of the named file, with carriage returns dropped, and then runs regex over the result. The replacement is a single pass, and Regex.Replace does not look again at the text that its evaluator returns. An #include line inside an included file therefore stays as it is. Its own path is still matched, because it is a quoted run ending in a dot and word characters, but the file behind that path is never read.

Take str as one line including "a.fx". Suppose a.fx includes "b.fx" and then names "wood.png", while b.fx names "stone.png". Today the matches are b.fx and wood.png, and stone.png is lost. With nested expansion the matches are b.fx, stone.png and wood.png, in that order. Wherever these matches are consumed, stone.png is then handled like any other name.

Calling the replacement in a loop until nothing changes looks simpler, but it has two faults. It never ends when two files include each other, and it swallows the nested #include line, so b.fx itself would drop out of the matches. I prefer a recursive helper, ExpandNestedIncludes, which keeps the nested line and puts the file's text behind it. Since regex never crosses a quote, I close the inserted text with a quote before restoring the newline. An unquoted name after the #include line then stays in the same run as today instead of merging with the end of the inserted text. Both levels need the same pattern, so it moves into a static includeRegex beside regex.

A set of full paths, created anew for each ProcessString call, stops cycles. If b.fx includes a.fx again, a.fx is already in the set and that line stays as plain text. A nested file reached twice is inserted only once, which loses nothing because its names are already in the scanned text. Direct includes are still expanded every time, and a missing direct include still throws from File.ReadAllText. A missing nested file is different: today it causes no exception, so the helper checks File.Exists first and leaves the line alone. A nested file that exists but cannot be read will now throw, just as a direct one does. Nested paths are resolved against the current directory, the same way as direct ones. As now, an #include line only counts when a newline directly follows the closing quote.

A test should pin down the a.fx and b.fx example, including that b.fx itself is still reported. It should also cover two files that include each other, a nested include of a missing file, and an unquoted name directly after a nested #include line. The comment saying that includes inside the included text stay unexpanded becomes false, so it has to be rewritten along with the code.

@@ -87,6 +87,11 @@
 		/// </summary>
 		private static readonly Regex regex = new Regex(@"[^""']*\.\w+");
 
+		/// <summary>
+		/// Matches a whole #include "path" line with its newline; group 1 is the path.
+		/// </summary>
+		private static readonly Regex includeRegex = new Regex(@"#include\s+""([^""]+)""\n");
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FileLoaded(FileSystemManager.OpenedFileInfo data)
 		{
@@ -158,16 +163,37 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ExpandNestedIncludes(string text, HashSet<string> visited)
+		{
+			return includeRegex.Replace(text, match =>
+			{
+				var path = match.Groups[1].Value;
+				// Missing files and files already expanded keep their plain #include line.
+				if (!File.Exists(path) || !visited.Add(Path.GetFullPath(path)))
+					return match.Value;
+
+				var nested = ExpandNestedIncludes(File.ReadAllText(path).Replace("\r", ""), visited);
+				// The line stays, so the included path itself is still found. The closing quote
+				// keeps the nested text from running into the text after the line.
+				return match.Value.TrimEnd('\n') + nested + "\"\n";
+			});
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ProcessString(string str, string fromFile = null, bool keepLevel = false)
 		{
+			var visited = new HashSet<string>();
 			var includeEvaluator = new MatchEvaluator(match =>
 			{
-				return File.ReadAllText(match.Groups[1].Value).Replace("\r", "");
+				var path = match.Groups[1].Value;
+				var text = File.ReadAllText(path).Replace("\r", "");
+				visited.Add(Path.GetFullPath(path));
+				return ExpandNestedIncludes(text, visited);
 			});
-			// Each #include "path" line is replaced once by that file's text, with carriage
-			// returns dropped, so names in included files are scanned too. Includes inside the
-			// included text stay unexpanded.
-			str = Regex.Replace(str, @"#include\s+""([^""]+)""\n", includeEvaluator);
+			// Each #include "path" line is replaced by that file's text, with carriage returns
+			// dropped, so names in included files are scanned too. Includes inside the included
+			// text are followed to any depth, each nested file at most once.
+			str = includeRegex.Replace(str, includeEvaluator);
 
 			MatchCollection results = regex.Matches(str);
 			if (results.Count > 0)
